GetRegistryKey only understands hive names spelled in full and in capitals. A path such as HKCU\Software, or the full name in lower case, is not rejected. It silently opens the same subkey under HKEY_LOCAL_MACHINE instead, so a caller can read or write settings in the wrong hive without any sign of it. Please let it accept the usual short hive names HKCR, HKCU, HKLM, HKU and HKCC, and ignore letter case in both the short and the full names. Paths that already resolve correctly, and the fallback for unknown hive names, should stay as they are.

GetRegistryKey takes a path as text, cuts it at the first backslash and switches on the part before it to choose a hive. The comparison is an ordinary string switch, so it is case-sensitive, and the comment above it admits the consequence: a short form such as "HKCU\Software" falls to the LocalMachine default while the rest of the path is kept. The method does not fail at that point. It carries on with a hive the caller never named.

That makes this worse than a missing convenience. The short names are everyday registry notation, and Windows treats registry names as case-insensitive, so both spellings are reasonable things to pass. If the same subkey happens to exist under the machine hive, the caller gets a working key object for the wrong place. If it does not exist, the caller gets a result that looks as though the user's key were missing.

Take "HKCU\Software\App". The first backslash is at index 4, so hiveName is "HKCU", no full name matches it, and the present code ends up at HKEY_LOCAL_MACHINE\Software\App. With the new lines "HKCU" becomes "HKEY_CURRENT_USER" before the switch sees it, so the current user's hive is chosen. The lower-case "hkey_current_user\Software" goes wrong today in the same way. It is now upper-cased first and reaches the same hive as its capitalised spelling.

I put the translation in a small private helper, ExpandHiveName, and leave the switch as it stands. The other obvious route is to add the short names as extra case labels, but that handles only the exact capitals, so "hkcu" would still slip through unless the input were upper-cased as well. Translating the name up front deals with both in one place and keeps the switch working on one canonical spelling. I use ToUpperInvariant because a culture-dependent conversion could treat the letter i in "hkey_local_machine" differently under some locales, and a registry name must not depend on the user's language.

GetParentKey can stay out of this. It receives a RegistryKey rather than typed text, and the framework builds that object's Name from the full hive name, so short or lower-case forms should not turn up there. The registry wrapper class calls it with a key object in just that way. Giving it the same translation would add nothing a caller could observe.

The fallback needs care. It is tempting to make an unrecognised hive an error now that the common spellings are understood, but some caller may rely on the machine hive being assumed, and that is a separate decision. So the helper returns any other name merely upper-cased, and the switch treats it as unknown just as before. That includes an empty name from a path that begins with a backslash, and the drive-style "HKCU:" with a colon, which I leave out because it belongs to a shell's notation rather than to registry paths. A path with no backslash at all still throws, because Substring is called with a length of -1 before the helper runs.

For callers, the visible difference is confined to names that used to miss. "HKLM\Software" reached the machine hive only through the default and now gets there by name, with the same result. Full capitalised names pass through the helper unchanged. Anyone who passes "HKCU" today and has come to depend on the machine hive would see a change, but that is the mistake being corrected. The parameter description, the comment beside the parsing and the file's opening comment have to say what is now accepted, since the old comment would otherwise describe behaviour that is gone.

A test should pin the hive through the Name of the returned key. "HKCU\Software", "hkcu\Software" and "hkey_current_user\Software" should all give a name starting with HKEY_CURRENT_USER, which an ordinary account can normally open for writing. The remaining short names deserve a check too, though the machine-wide ones probably need elevated rights because the method asks for write access. One further case should confirm that an invented hive name still resolves under HKEY_LOCAL_MACHINE.

@@ -4,7 +4,8 @@
  * EISSyncSchedule into an interval, then compare it with the gap between two times or add it to
  * the last sync time. Logging goes through Logger and is gated by an IOperationLogging object's
  * EnableLogging. The overloads that take no caller pass a new Tools, whose explicit property reads
- * the static field, so that one field switches them all.
+ * the static field, so that one field switches them all. A registry path given as text may name
+ * its hive in full or by its short form, such as HKCU, in any letter case.
  */
 using System;
 using System.Reflection;
@@ -324,6 +325,34 @@
 #endregion
 
 #region Registry Tools
+    	/// <summary>
+    	/// Returns the full upper-case name of a registry hive.
+    	/// </summary>
+    	/// <param name="hiveName">Full hive name or one of the short forms HKCR, HKCU, HKLM, HKU
+    	/// and HKCC, in any letter case.</param>
+    	/// <returns>The full hive name; any other name is only upper-cased, so the caller still
+    	/// decides what to do with an unknown hive.</returns>
+    	private static string ExpandHiveName(string hiveName)
+    	{
+    	    // The invariant culture keeps the result independent of the user's locale.
+    	    string upperName = hiveName.ToUpperInvariant();
+    	    switch (upperName)
+    	    {
+    	        case "HKCR":
+    	            return "HKEY_CLASSES_ROOT";
+    	        case "HKCU":
+    	            return "HKEY_CURRENT_USER";
+    	        case "HKLM":
+    	            return "HKEY_LOCAL_MACHINE";
+    	        case "HKU":
+    	            return "HKEY_USERS";
+    	        case "HKCC":
+    	            return "HKEY_CURRENT_CONFIG";
+    	        default:
+    	            return upperName;
+    	    }
+    	}
+
 		/// <summary>
     	/// Retrieves RegistryKey object from the full qualified registry path.
     	/// </summary>
@@ -380,16 +409,18 @@
     	/// <summary>
     	/// Retrieves RegistryKey object from the full qualified registry path.
     	/// </summary>
-    	/// <param name="rootKey">Full value for the root key.</param>
+    	/// <param name="rootKey">Registry path that starts with a hive name and a backslash. The
+    	/// hive name may be full or one of the short forms HKCR, HKCU, HKLM, HKU and HKCC, in any
+    	/// letter case.</param>
     	/// <returns name="registryObjectKey">RegistryKey object.</returns>
     	public static RegistryKey GetRegistryKey(string rootKey)
     	{
     	    string subKeyValueName = Registry.LocalMachine.Name;
-    	    // Uses the same parsing as GetParentKey, applied to a path string. Hive names are
-    	    // matched case-sensitively, so a short form such as "HKCU\Software" falls to the
-    	    // LocalMachine default while the part after the first backslash is kept, which opens
-    	    // HKEY_LOCAL_MACHINE\Software.
-    	    string hiveName = rootKey.Substring(0, rootKey.IndexOf("\\", 0));
+    	    // Uses the same parsing as GetParentKey, applied to a path string, but expands the
+    	    // hive name first, so "HKCU\Software" and "hkey_current_user\Software" both open
+    	    // HKEY_CURRENT_USER\Software. A hive name that is still unknown falls to the
+    	    // LocalMachine default while the part after the first backslash is kept.
+    	    string hiveName = ExpandHiveName(rootKey.Substring(0, rootKey.IndexOf("\\", 0)));
     	    RegistryKey hiveObjectKey;
     	    switch (hiveName)
     	    {
